Event callback declarations can say which events they react to, but not how often. A callback runs its effects on every matching event for as long as it stays registered, so "the first time this happens" or "at most three times" cannot be declared directly. Please let combat and map callbacks carry an optional `maxTriggers` XML attribute that caps how many times each registration runs its effects. Events rejected by the conditions must not use up the allowance, and separate registrations of one declaration must not share it. Declarations without the attribute must behave as they do today.

Both Register methods work the same way: they add a listener to runner.events, and each event builds a context, goes through the declared condition and AdditionalCondition, and then runs the effects. Nothing in that path remembers that the callback has run before. The base declaration offers a condition, a priority and the anyUnit flag, and none of these expresses a count. A callback that should act once therefore has to keep its own state in some variable and test it in the condition, which is a lot of ceremony for a very ordinary rule.

The limit belongs on the shared base class, next to anyUnit, because combat and map declarations both derive from it and the need is identical on both sides. I make it a plain integer attribute with a serializer default of 0, so existing XML still loads and a declaration that leaves it alone does not start writing a new attribute. Zero or less means no limit. I prefer that to a nullable value, since an integer attribute can be serialized directly and zero runs is not a useful thing to ask for.

The important decision is where the count lives. A field on the declaration is the tempting answer and the wrong one. A status effect registers its callbacks through config.callbacks.Register with a target, so the declaration is configuration that several targets probably share. With a count stored there, the first unit to use up a limit of 1 would silence the callback for every other unit, and perhaps for later combats too. I create the counter inside Register instead, just before the listener is added, and let the closure hold it. Each registration then has its own allowance, and registering again starts afresh.

I also consider folding the limit into CheckCondition, since both listeners already consult it. That does not hold up: CommonCombatEvents.cs contains an override of that method, and an override need not call the base, so the limit could quietly vanish for some events. The method also receives only the evaluation context and has no idea which registration is asking. Keeping the limit in the listeners makes it independent of what subclasses do with their conditions.

Another option is to unregister the listener once the last run is used. The registration object has already been handed to the caller's list by then, and the caller will later unregister it itself, so the removal would happen twice. It would also change the listener collection while an event is being dispatched, and whether the event engine tolerates that still has to be checked. A listener that returns immediately costs almost nothing and leaves the ownership of registrations as it is.

Within the listener there are two moments to get right. The exhausted test comes first, before the context is built, so a spent callback no longer evaluates its condition at all. The run is counted only after both conditions have passed, so a rejected event costs nothing. Counting also happens before the effects start. A map callback executes its effects directly inside the handler, and if one of them raised the same event again, counting afterwards would let the nested call through with a stale count.

Take a combat callback for AbilityUseEvent with a limit of 1 and three uses, where the condition rejects the first and accepts the other two. Under the present lines the attribute does not exist, and the effects start on the second and the third use. Under the new lines the first use leaves the count at 0, the second raises it to 1 and starts the effects, and the third finds 1 >= 1 and returns. With the limit at 0 the exhausted test is always false, so the effects start on the second and third use exactly as now.

What counts as a run deserves a plain definition. It is an event that passes the conditions, not a combat coroutine that finishes, because the coroutine may end much later and other events can arrive in between. Likewise, an individual effect inside the callback may decline to act and the run is still spent. The count lives in memory only, so if callbacks are registered again after a saved session is loaded, which probably happens, the allowance starts over. I accept that rather than touch any saved format.

The two listeners need the same small piece of state and the same comparison, so I put them in one internal helper beside the callback base class instead of repeating an integer and a bounds check in each closure. The summaries on both Register methods also have to mention the early return, since they currently describe the context being built for each event without exception. Any callback class elsewhere that writes its own Register instead of inheriting one of these two would not honour the limit, and that still has to be checked.

Tests should pin down four things: a limit of 2 gives exactly two runs over three matching events, rejected events leave the allowance untouched, two registrations of one declaration each get their full allowance, and a declaration without the attribute runs on every match. The first is worth checking for both the combat and the map side, because each has its own listener. A map case in which an effect raises the same event again would also guard the order of counting and running.

@@ -306,8 +306,36 @@
 public class AbstractEventCallbacksAttribute : Attribute {}
 
 /// <summary>
-/// Common base for callback declarations: an optional condition, an optional listener priority and
-/// the anyUnit flag.
+/// Counts the runs of a single registration against the maxTriggers of its declaration. Each
+/// Register call creates its own counter, because one declaration can be registered for several
+/// targets and they must not use up each other's runs.
+/// </summary>
+internal class TriggerCounter {
+    
+    private readonly int maxTriggers;
+    private int runs = 0;
+    
+    public TriggerCounter(int maxTriggers) {
+        this.maxTriggers = maxTriggers;
+    }
+    
+    /// <summary>
+    /// Never true when maxTriggers is zero or less, which means no limit.
+    /// </summary>
+    public bool Exhausted {
+        get {
+            return this.maxTriggers > 0 && this.runs >= this.maxTriggers;
+        }
+    }
+    
+    public void CountRun() {
+        this.runs++;
+    }
+}
+
+/// <summary>
+/// Common base for callback declarations: an optional condition, an optional listener priority, the
+/// anyUnit flag and an optional limit on the number of runs.
 /// </summary>
 [AbstractEventCallbacks]
 public abstract class EventCallbacks {
@@ -349,6 +377,14 @@
     [XmlAttribute]
     [System.ComponentModel.DefaultValue(false)]
     public bool anyUnit = false;
+    
+    /// <summary>
+    /// How many times each registration of this declaration may run its effects. Only events that
+    /// pass the conditions count. Zero or less means no limit.
+    /// </summary>
+    [XmlAttribute]
+    [System.ComponentModel.DefaultValue(0)]
+    public int maxTriggers = 0;
     
     /// <summary>
     /// A missing condition always passes. Otherwise any nonzero integer result passes and zero
@@ -534,10 +570,15 @@
     /// Each event builds a fresh MAP_BUILTINS context holding the event as "event" and then the
     /// extra variables. It runs the effects only if both the declared condition and
     /// AdditionalCondition pass. The closure holds the additionalVars list itself, so entries added
-    /// to it later show up in later events.
+    /// to it later show up in later events. Once this registration has used up maxTriggers, later
+    /// events return before any of this happens.
     /// </summary>
     public override void Register(SessionRuntime runner, RegisteredCallbacks target, List<(string, object)> additionalVars, List<EventRegistration> unregisterOutput) {
+        TriggerCounter triggers = new TriggerCounter(this.maxTriggers);
         System.EventHandler<T> handler = runner.events.AddListener<T>((o, data) => {
+                if (triggers.Exhausted) {
+                    return;
+                }
                 var context = new Expression.EvalContext(ExpressionRootVars.MAP_BUILTINS);
                 context.SetVar("event", data);
                 
@@ -551,6 +592,9 @@
                     return;
                 }
                 
+                // Counted before the effects run, so an effect that raises the same event again
+                // already sees this run.
+                triggers.CountRun();
                 this.ExecuteEffects(runner, context);
             }, this.priority);
         unregisterOutput.Add(new ListenerHolder<T>(handler));
@@ -643,11 +687,16 @@
     /// AMOUNT to 1 only if no extra variable supplied it. Then it checks the condition and
     /// AdditionalCondition. The acting unit is contextObject as a CombatUnit, or null if it is
     /// anything else. The effects are started as a coroutine tied to that unit, beginning at the
-    /// call's current target.
+    /// call's current target. Once this registration has used up maxTriggers, later events return
+    /// before any of this happens.
     /// </summary>
     public override void Register(CombatRunner runner, RegisteredCallbacks target, List<(string, object)> additionalVars, List<EventRegistration> unregisterOutput) {
         
+        TriggerCounter triggers = new TriggerCounter(this.maxTriggers);
         System.EventHandler<T> handler = runner.events.AddListener<T>((o, data) => {
+                if (triggers.Exhausted) {
+                    return;
+                }
                 var context = new Expression.EvalContext(ExpressionRootVars.COMBAT_BUILTINS);
                 context.Add("event", data);
                 
@@ -663,6 +712,9 @@
                 if (!CheckCondition(context) || !AdditionalCondition(ref data, target.contextObject, context)) {
                     return;
                 }
+
+                // A run counts when its effects are started, not when their coroutine ends.
+                triggers.CountRun();
 
                 CombatUnit current = target.contextObject as CombatUnit;
                 AbilityInvocation call = MakeCall(data, current);
